The update check compares versions the wrong way whenever the two version strings have different numbers of segments, or a segment reaches 1000 or more. A published "2.6.0" is offered as an update to a running "2.6". A published "2.5.9" is also offered as newer than "2.6". A published "3.0" is never offered to a running "2.6.1". A very long digit run can even wrap to a negative value. The check should compare versions segment by segment, treat missing trailing segments as zero, and never offer an older or equal release.

Right now `CheckNetworkNewVersion` turns both version strings into one integer each through `GetVersionNo` and offers an update when the published number is larger. `GetVersionNo` gets that integer by multiplying the running result by 1000 at every dot and adding the digits collected since the previous dot. That gives a sound ordering only when both strings have the same number of segments and every segment stays below 1000. The update server publishes the version as free text, so neither condition is guaranteed.

The segment count is the real problem. Take a running "2.6" against a published "2.6.0". Today they give 2006 and 2006000, so the same release is offered as an update. A published "2.5.9" gives 2005009, which is also larger than 2006, so an older build is offered. In the other direction, a running "2.6.1" gives 2006001 and a published "3.0" gives 3000, so a real major release is silently skipped. Each extra segment scales the number by another thousand, and that outweighs any difference in the leading segments.

The 1000 limit is a smaller issue of the same kind. "2.1000" gives 3000, the same as "3.0", because the segment spills into the one above it. A long run of digits also overflows the `part * 10 + j` step. In the default unchecked context it wraps round, possibly to a negative value, and the comparison then means nothing.

One option would be to keep a single integer and pad both strings to a fixed segment count first. But the count would still be a guess, the 1000 limit would stay, and the overflow would only come sooner. I would rather give up the packed integer. The string will be split into an array of segment values, and a small comparison walks both arrays from the left. A missing segment counts as 0, and the comparison stops at the first difference. This is how people read version numbers, and it needs no upper bound per segment. I will rename `GetVersionNo` to `GetVersionSegments`, since it now returns segments, and add `CompareVersionSegments`. Both are private and only this class calls them, so nothing outside notices the rename. Collecting the segments uses `List<int>`, which needs `System.Collections.Generic` imported.

The parsing rules stay as they are wherever they were reasonable. Characters that are neither numeric nor a dot are still skipped, so a leading "V" or trailing text is harmless. An empty segment, as in "2..6", still counts as 0. A null or empty string yields an empty array, which compares like all zeros, just as it returned 0 before. A Unicode numeral that `char.IsNumber` accepts but `int.Parse` rejects still makes the whole version zero, now as an empty array. I keep that behaviour and its existing comment. For overflow, a segment too long for an int is held at `int.MaxValue` instead of wrapping. The check is `part > (int.MaxValue - j) / 10`. With integer division that is exactly the condition under which `part * 10 + j` would exceed the limit. The old `part == 0` special case was arithmetically the same as `part * 10 + j`, so dropping it changes nothing.

In `CheckNetworkNewVersion` the local `currNo` becomes an `int[]`, `latestNo` becomes an `int[]` too, and the test becomes `CompareVersionSegments(latestNo, currNo) > 0`. The strict "greater than" keeps the existing rule that equal versions return null. That matters more now, because "2.6" and "2.6.0" will be equal. The example comment above the test describes the old 2006 and 2010 arithmetic, so it has to describe the segment comparison instead. The Chinese comment on the parsing method says each segment takes three digits, which will no longer be true, so I rewrite it in the same language. The note on `SystemParam.mVersion` names `GetVersionNo`, and that needs the new name.

With the new lines, a running "2.6" and a published "2.10" give {2, 6} and {2, 10}, so 10 beats 6 and the update is offered, as before. Against "2.6.0" the third segment compares 0 with the implied 0, the versions are equal, and the result is null. Against "2.5.9" the second segment gives 5 against 6, so the result is null where today an update is offered. A running "2.6.1" against a published "3.0" is decided at the first segment, 3 against 2, and the update is now offered.

Nothing else in the file needs to move. The XML reads, the `VersionInfo` fields, the exception handling and `GetUpdateExeParam` all behave as before, and the callers that use `CheckNetworkNewVersion` and `GetUpdateExeParam` get the same types back. Only the decision about whether an update exists changes. It changes only where the old arithmetic was wrong: different segment counts, segments of 1000 or more, or digit runs long enough to overflow.

A test should pin down several pairs. Equal versions with different trailing zeros must compare as equal. An older published version with more segments must never count as newer. A higher first segment must win over any number of extra segments on the other side. A segment of 1000 must compare above 999 without being treated like the next major version. A fifteen-digit segment must stay positive and compare above a short one. Null, empty and letter-only strings must compare equal to "0".

@@ -9,6 +9,7 @@
  * WebServiceClient returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SelleVan
 {
@@ -29,17 +30,18 @@
                 XmlHelper xmlHlp = new XmlHelper(SERVER_URL + VERSION_INFO_FILE);
                 string latestVersion;                               // 最新版本号
                 string currentVersion;                              // 老版本号
-                int currNo;                                         // 当前版本号数值
+                int[] currNo;                                       // 当前版本号各段数值
                  
                 VersionInfo versionInfo;                            // 最新版本更新版本信息
                 // /解析XML文件，获取最新版本号
                 latestVersion = xmlHlp.SelectNodeText("/Params/Param/SoftwareVersion");
                 currentVersion = SystemParam.mVersion;
-                currNo = GetVersionNo(currentVersion);
-                int latestNo = GetVersionNo(latestVersion);
-                // Example: a current "2.6" gives 2006 and a published "2.10" gives 2010, so the
-                // newer version is reported. Equal numbers return null.
-                if (latestNo > currNo)
+                currNo = GetVersionSegments(currentVersion);
+                int[] latestNo = GetVersionSegments(latestVersion);
+                // Segments are compared one by one from the left, and a missing segment counts as 0.
+                // Example: a current "2.6" against a published "2.10" compares 6 with 10, so the
+                // newer version is reported. "2.6" against "2.6.0" or "2.5.9" returns null.
+                if (CompareVersionSegments(latestNo, currNo) > 0)
                 {
                     versionInfo = new VersionInfo();
                     versionInfo.mVersionNo = xmlHlp.SelectNodeText("/Params/Param/SoftwareVersion");
@@ -63,17 +65,18 @@
             }
         }
 
-        // 从SoftwareVersion节点中提取出所有的数字，以'.'分段，每段占三位
-        private int GetVersionNo(string aVersionNo)
+        // 从SoftwareVersion节点中提取出所有的数字，以'.'分段，每段保存为一个整数
+        private int[] GetVersionSegments(string aVersionNo)
         {
-            // Each dot multiplies the running result by 1000 and then adds the digits seen since
-            // the previous dot. Characters that are neither numeric nor a dot are skipped, and a
-            // segment of 1000 or more spills into the next-higher segment. Example: "2.6" gives
-            // 2*1000+6 = 2006, and "1.2.3" gives 1002003.
-            int result = 0;
+            // Each dot closes the digits seen since the previous dot as one segment, and the
+            // digits after the last dot form the final segment. Characters that are neither
+            // numeric nor a dot are skipped, so an empty segment counts as 0. A segment too long
+            // for an int is held at int.MaxValue instead of wrapping round. Example: "2.6" gives
+            // {2, 6}, and "1.2.3" gives {1, 2, 3}.
+            List<int> result = new List<int>();
             int part = 0;
             if (string.IsNullOrEmpty(aVersionNo))
-                return 0;
+                return result.ToArray();
 
             foreach (char i in aVersionNo)
                 if (char.IsNumber(i))
@@ -81,8 +84,8 @@
                     try
                     {
                         int j = int.Parse(i.ToString());
-                        if (part == 0)
-                            part = j;
+                        if (part > (int.MaxValue - j) / 10)
+                            part = int.MaxValue;
                         else
                             part = part * 10 + j;
                     }
@@ -90,16 +93,34 @@
                     {
                         // char.IsNumber also accepts Unicode numerals that int.Parse cannot read,
                         // and such a character makes the whole version 0.
-                        return 0;
+                        return new int[0];
                     }
                 }
                 else if (i == '.')
                 {
-                    result = result * 1000 + part;
+                    result.Add(part);
                     part = 0;
                 }
 
-            return result * 1000 + part;
+            result.Add(part);
+            return result.ToArray();
+        }
+
+        // 逐段比较两个版本号
+        private int CompareVersionSegments(int[] aLeft, int[] aRight)
+        {
+            // Compares from the leftmost segment and treats a missing segment as 0, so "2.6" and
+            // "2.6.0" are equal. Returns a positive number when aLeft is newer, a negative number
+            // when aRight is newer and 0 when they are equal.
+            int count = Math.Max(aLeft.Length, aRight.Length);
+            for (int k = 0; k < count; k++)
+            {
+                int left = k < aLeft.Length ? aLeft[k] : 0;
+                int right = k < aRight.Length ? aRight[k] : 0;
+                if (left != right)
+                    return left.CompareTo(right);
+            }
+            return 0;
         }
         /// <summary>
         /// 生成更新Exe的参数
@@ -134,7 +155,7 @@
         
         /// <summary>
         /// Compared with the SoftwareVersion node by SwUpdate.CheckNetworkNewVersion, so it must
-        /// stay in a form GetVersionNo can read.
+        /// stay in a form GetVersionSegments can read.
         /// </summary>
         public static string mVersion = "2.6";                       // 当前版本
         public static string mReleaseDate = "2017-08-29";             // 发布日期
